Test scripts and the interactive player can only wait a fixed number of seconds. When a panel slides in or a scene loads after a delay, a script has to guess how long that takes, and every guess is either too short, so the next tap fails, or too long, so the scripts are slow. Add a command, `wait for NAME`, that runs the game until an object of that name is on the screen. It should finish at once if the object is already there. If the object never appears, it should give up after a bounded number of frames and say so, instead of hanging.

Today `Do` splits the line into a command word and an argument. The `wait` case hands the argument straight to `float.Parse` and `Engine.Run`. So `wait 0.5` runs half a second of game. Any non-numeric argument, `wait for confirmYes` included, throws a FormatException out of the player. The only way for a script to get past an animation or a delayed load is to pick a number of seconds. Meanwhile the tap commands already know exactly what "ready" means: an active object with that name for which `OnScreen` holds, that is, no tweened ancestor with `factor <= 0`. The gap is a command that waits for that same condition instead of for a clock.

I keep the command word `wait` and take an argument that begins with the word `for` as the new form. Every numeric argument still goes to `float.Parse` exactly as now, so `wait 2` keeps its meaning, and all the existing callers that feed script lines through `Do` keep working. I check for `arg == "for"` as well as a `for ` prefix. That way a bare `wait for` gets a readable answer rather than a parse exception. An empty name answers "wait for needs a name." and runs no frame.

The lookup "active, named so, on the screen" currently sits inline in the tap/press/release case as a `FirstOrDefault` over `Engine.Active()`. The new command needs the identical test, and it must not drift from what `tap` considers tappable. Otherwise `wait for X` could succeed and the following `tap X` still answer "No X on the screen.". So I pull it into a small `Find(name)` helper and have both places call it. The tap case keeps its messages and its behaviour exactly.

The second thing to get right is scene loads. The tail of `Do` runs one frame after each successful tap, press or release and after every tilt and scene. If the first object of `Engine.All()` changed across that frame, a load happened, and it runs a second frame so the new scene's scripts have started. A wait that steps frame by frame has the same problem. If the object it waits for arrives with a freshly loaded scene, stopping right after the loading frame would leave its scripts unstarted, and the next tap would behave differently from a tap after `scene NAME`. Rather than copy those three lines, I move them into a `Step()` helper that returns how many frames it ran, 1 or 2. The tail of `Do` calls it, and the wait loop calls it too. The comment about loads moves with the code, so it stays true.

For the bound I prefer counting frames to wall-clock seconds. `Engine.Run` takes seconds, but I would have to know the frame length to turn seconds into a loop. `Engine.Frame()` is the unit this file already drives. A `WaitLimit` of 1000 frames is generous for any tween or delayed load, and it still keeps a typo in a name from hanging a test. Since `Step` can run two frames, the loop adds what it returns and stops once the total reaches the limit. The timeout message can then honestly say "after 1000 frames". I keep it in the style of the tap message: "No NAME on the screen after 1000 frames." That tells a script author both which object was missing and that the wait did run.

An alternative would be a seconds argument, such as `wait for NAME 3`. But names may contain spaces, because the argument is everything after the first word and `tap` matches it whole. Parsing a trailing number off a name would make `wait for Level 2` ambiguous. A fixed frame limit avoids that.

Edge cases. If the object is already on the screen, the loop condition fails at once, so no frame runs and the answer is "". This differs from a successful tap, press, release, tilt or scene, which always costs a frame. It is deliberate: waiting for something that is present should not advance the game. An object that exists but sits under a panel whose tweener has `factor <= 0` counts as absent until the tween starts, exactly as for `tap`. An object that appears with its collider disabled does end the wait. A later `tap` will then report "is disabled.", which is the accurate answer rather than a misleading timeout.

Examples. Suppose a menu in which `confirmYes` sits on a panel that only starts tweening in after a few frames. Under the present lines, `wait for confirmYes` throws a FormatException from `float.Parse("for confirmYes")`. Under the new lines it steps until `Find("confirmYes")` returns the button, then answers "", and `tap confirmYes` succeeds. `wait for nosuch` runs 1000 frames and answers "No nosuch on the screen after 1000 frames.". `wait 0.5` behaves exactly as before.

The help text in the default case and the class summary both list the commands. Both get the new form, so that the help a user sees is not out of date. A test should pin down four things. Waiting for an already visible button runs no frame. Waiting for a button on a panel that is tweening in ends once the panel's factor is above zero, and the following tap returns "". An unknown name produces the timeout text. And `wait for` with no name returns its message instead of throwing.

@@ -6,11 +6,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: tap, press and release a UI object, tilt the device, wait, load a scene
-/// and show the screen as text. Each input is followed by one frame of the game.
+/// The player's commands: tap, press and release a UI object, tilt the device, wait a while or
+/// for an object to come on the screen, load a scene and show the screen as text. Each input is
+/// followed by one frame of the game.
 /// </summary>
 public static class Player
 {
+	/// <summary>The most frames that "wait for NAME" runs before it gives up.</summary>
+	const int WaitLimit = 1000;
+
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -20,7 +24,7 @@
 			case "tap":
 			case "press":
 			case "release":
-				GameObject target = Engine.Active().FirstOrDefault(g => g.name == arg && OnScreen(g));
+				GameObject target = Find(arg);
 				if (target == null) return "No " + arg + " on the screen.";
 				Collider touch = target.GetComponent<Collider>();
 				if (touch == null || !touch.enabled) return arg + " is disabled.";
@@ -32,6 +36,7 @@
 				Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0f, 0f);
 				break;
 			case "wait":
+				if (arg == "for" || arg.StartsWith("for ", StringComparison.Ordinal)) return WaitFor(arg.Substring(3).Trim());
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
 			case "scene":
@@ -42,13 +47,40 @@
 			case "#":
 				return "";
 			default:
-				return "Commands: tap NAME, press NAME, release NAME, tilt X, wait SECONDS, scene NAME, show.";
+				return "Commands: tap NAME, press NAME, release NAME, tilt X, wait SECONDS, wait for NAME, scene NAME, show.";
 		}
-		// A scene loaded by the input gets its first frame too, so that its scripts have started;
-		// a load replaces every object of the scene.
+		Step();
+		return "";
+	}
+
+	/// <summary>
+	/// Runs one frame of the game and returns how many frames it ran. A scene loaded in that frame
+	/// gets its first frame too, so that its scripts have started; a load replaces every object of the scene.
+	/// </summary>
+	static int Step()
+	{
 		GameObject first = Engine.All().FirstOrDefault();
 		Engine.Frame();
-		if (Engine.All().FirstOrDefault() != first) Engine.Frame();
+		if (Engine.All().FirstOrDefault() == first) return 1;
+		Engine.Frame();
+		return 2;
+	}
+
+	/// <summary>The first active object of that name that is on the screen, or null.</summary>
+	static GameObject Find(string name)
+	{
+		return Engine.Active().FirstOrDefault(g => g.name == name && OnScreen(g));
+	}
+
+	/// <summary>
+	/// Runs frames until an object of that name is on the screen, at most WaitLimit of them.
+	/// An object that is already on the screen costs no frame.
+	/// </summary>
+	static string WaitFor(string name)
+	{
+		if (name == "") return "wait for needs a name.";
+		for (int frames = 0; Find(name) == null; frames += Step())
+			if (frames >= WaitLimit) return "No " + name + " on the screen after " + WaitLimit + " frames.";
 		return "";
 	}
 
